The tests pin down progress, status and cancelling only for installing. Uninstalling is checked for its result and for the product disappearing, but nothing checks that an uninstall reports status and progress the way an install does. Nothing checks that cancelling an uninstall stops it and leaves the product in place either. The window shows the same progress bar and offers the same cancel button for both directions, so a regression in the uninstall path would go unnoticed. Uninstall should be held to the same rules as install. Both should be checked against one shared progress rule.

Today the install test hooks `Status` and `Progress` on a fresh `MsiRunner`, runs `Install(Package, "")`, and checks three things about what it collected. It checks that "InstallFiles" appears among the status messages. It checks that the progress values are already in ascending order, by comparing the list with `progress.OrderBy(p => p)`. It checks that the last value equals 1.0 to six decimal places. `CancelStopsTheInstall` sets `CancelRequested` from the first status message and expects `UserExit` with no related product left. `UninstallRemovesTheProduct` installs and uninstalls with the same runner. It checks the `Success` result, that `RelatedProducts` is empty afterwards, and that a second uninstall gives 1605. The uninstall path is never observed through its events, and it is never cancelled.

That gap matters because the runner most likely drives install and uninstall through the same external UI handler and the same progress arithmetic, but with a different action sequence. An uninstall that never reports status, or whose progress jumps backwards or stops short of 1.0, would pass every current test. The same holds for a cancel that is ignored during removal, which would leave the product gone anyway.

I want two new facts. The first, `UninstallReportsProgress`, installs the package with a throwaway runner and asserts `Success` for that step, so a failed setup is reported as such and does not surface later as a confusing uninstall failure. It takes the single related product code. It then attaches `Status` and `Progress` collectors to a second, clean runner and uninstalls. It expects `Success` and "RemoveFiles" among the status messages, because that is the action the standard removal sequence probably runs, just as "InstallFiles" is expected when installing. It then applies the same progress rule as the install test. Using a separate runner for the install keeps the install's events out of the lists, so the ordering check sees only uninstall progress.

The second, `CancelStopsTheUninstall`, mirrors `CancelStopsTheInstall`. It installs, then on a new runner sets `CancelRequested` at the first status message and expects `Uninstall(code, "")` to return `UserExit`. The product must still be recorded afterwards. I check that with `Assert.Single` on `RelatedProducts`, comparing the result to the code taken before, and I also check that `ProductInfo(code, "VersionString")` still reads "1.2.3". A cancel that only half rolled back, leaving an entry with broken information, would fail that last line. I place it right after the install cancel test, so the two read side by side.

Rather than copy the two progress assertions into the new test, I move them into a private static helper, `AssertProgressRunsToCompletion`, next to the other tests. The install test then calls it in place of its inline checks, so both directions are held to exactly one definition. The helper keeps both assertions unchanged. The comment that explained them becomes its summary, so nothing is loosened. I also add `Assert.NotEmpty(progress)` at its start. Under the present lines an empty list already fails, but only with an index exception from `progress[^1]`. The ordering check passes trivially on an empty list, so that exception is the only signal. With the helper, the failure names the real problem.

I considered a single theory over install and uninstall, parameterised by direction. The two flows need different setup, though: an uninstall needs a prior install and a code. The expected action name differs as well. A theory would hide that behind branching, while two plain facts plus a helper stay in the style of the rest of the class.

Some examples. A progress list of 0.2, 0.5, 1.0 passes both before and after, since it is ordered and ends at 1.0. A list of 0.2, 0.6, 0.4, 1.0 fails the ordering check in both versions. An empty list throws from the index today, and under the new helper it fails at `NotEmpty` first. For the cancel case, if the runner ignored `CancelRequested` during removal, `Uninstall` would return `Success` rather than `UserExit`. The test would fail on its `UserExit` assertion, and `RelatedProducts` would come back empty.

Test isolation still rests on the constructor deleting the records file before every test. Each new test starts from nothing and installs exactly once, so the `Assert.Single` calls stay valid. The class comment about runs not overlapping applies unchanged, because everything stays in this one class. I do not clean up after the cancelled uninstall. The next test's constructor clears the records anyway, as it already does after `InstallReportsProgressAndRecordsTheProduct`.

The header comment lists what the tests cover, and it would become incomplete. It now says "install progress and status, cancelling". I reword it to cover install and uninstall progress and status and cancelling of either, keeping the first line that names the package and the remark about `RelatedProducts` and the upgrade code.

No production code changes, and no existing assertion is dropped or weakened. The install test keeps its "InstallFiles" check and the `RelatedProducts`, `ProductCode` and version checks that follow. Only its progress checks move into the shared helper, which adds the non-empty check. `MissingPackageFailsWithAMessage`, `ActionDescriptionTakesTheSecondSentence` and the property tests are untouched. Everything the new lines call, namely `Install`, `Uninstall`, `RelatedProducts`, `ProductInfo`, `CancelRequested`, `UserExit`, `Success` and the two events, is already used in this class in the same way, and `List<double>` and `OrderBy` come from the imports that are already there.

@@ -1,8 +1,8 @@
 /*
  * Tests MsiRunner against the TelnoRoInstaller.msi package. They check property reading, parsing
- * of action messages, install progress and status, cancelling, failure on a missing package, and
- * uninstalling. Installed state is checked through RelatedProducts, using the package's own
- * upgrade code.
+ * of action messages, install and uninstall progress and status, cancelling either one, failure
+ * on a missing package, and uninstalling. Installed state is checked through RelatedProducts,
+ * using the package's own upgrade code.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,9 +48,7 @@
         Assert.Equal(MsiRunner.Success, runner.Install(Package, ""));
 
         Assert.Contains("InstallFiles", status);
-        // Progress must never decrease and must end at 1.0, to six decimal places.
-        Assert.Equal(progress.OrderBy(p => p), progress); // never goes back
-        Assert.Equal(1.0, progress[^1], 6);
+        AssertProgressRunsToCompletion(progress);
         // The install must record exactly one related product, and its code must be the package's
         // ProductCode.
         var code = Assert.Single(MsiRunner.RelatedProducts(UpgradeCode));
@@ -68,6 +66,22 @@
 
         Assert.Equal(MsiRunner.UserExit, runner.Install(Package, ""));
         Assert.Empty(MsiRunner.RelatedProducts(UpgradeCode));
+    }
+
+    [Fact]
+    public void CancelStopsTheUninstall()
+    {
+        Assert.Equal(MsiRunner.Success, new MsiRunner().Install(Package, ""));
+        var code = Assert.Single(MsiRunner.RelatedProducts(UpgradeCode));
+
+        var runner = new MsiRunner();
+        // Cancelling at the first status message must end the uninstall with UserExit and leave
+        // the product recorded, at the version it had.
+        runner.Status += _ => runner.CancelRequested = true;
+
+        Assert.Equal(MsiRunner.UserExit, runner.Uninstall(code, ""));
+        Assert.Equal(code, Assert.Single(MsiRunner.RelatedProducts(UpgradeCode)));
+        Assert.Equal("1.2.3", MsiRunner.ProductInfo(code, "VersionString"));
     }
 
     [Fact]
@@ -93,6 +107,25 @@
     }
 
     [Fact]
+    public void UninstallReportsProgress()
+    {
+        // A separate runner installs, so the lists below hold only what the uninstall reports.
+        Assert.Equal(MsiRunner.Success, new MsiRunner().Install(Package, ""));
+        var code = Assert.Single(MsiRunner.RelatedProducts(UpgradeCode));
+
+        var runner = new MsiRunner();
+        var status = new List<string>();
+        var progress = new List<double>();
+        runner.Status += status.Add;
+        runner.Progress += progress.Add;
+
+        Assert.Equal(MsiRunner.Success, runner.Uninstall(code, ""));
+
+        Assert.Contains("RemoveFiles", status);
+        AssertProgressRunsToCompletion(progress);
+    }
+
+    [Fact]
     public void ReadPropertyGivesNullForWhatIsNotThere()
     {
         Assert.Equal("1.2.3", MsiRunner.ReadProperty(Package, "ProductVersion"));
@@ -101,4 +134,15 @@
         Assert.Null(MsiRunner.ReadProperty(Package, "NoSuchProperty"));
         Assert.Null(MsiRunner.ReadProperty("missing.msi", "ProductVersion"));
     }
+
+    /// <summary>
+    /// Progress must be reported, must never decrease and must end at 1.0, to six decimal places.
+    /// Install and uninstall are held to the same rule.
+    /// </summary>
+    private static void AssertProgressRunsToCompletion(List<double> progress)
+    {
+        Assert.NotEmpty(progress);
+        Assert.Equal(progress.OrderBy(p => p), progress); // never goes back
+        Assert.Equal(1.0, progress[^1], 6);
+    }
 }
